Keyboard navigation across the camera preview only understands the arrow keys, so getting from the last page back to the first camera means pressing Left repeatedly. Home should jump to the first camera and End to the last, turning to the page that holds it.

OnCameraWindowKeyDown finds the selected window and maps the four arrow keys onto ControlLayoutPanel.GetNextControl. When there is no neighbor, Left and Right turn the page. Any other key reaches the default branch and returns without doing anything. With many cameras spread over several pages, the only way back to the start is to step through every page. The keys users expect for that jump, Home and End, are silently ignored.

I want Home and End handled in the same switch, both sending the selection to one small helper. The helper picks the first or last window in cameraWindows that holds a camera. Empty slots are skipped, because the existing arrow handling never selects or focuses an empty slot. I could ask the panel for neighbors repeatedly until none is left, but that would also flip pages one at a time. Going to the list directly and calling layoutPanel.ShowPageContainingControl is simpler. InitializePreview already uses that call with false to bring the selected window into view.

The order inside the helper matters. Turning the page probably raises OnCurrentPageChanged, which selects a window from the remembered offset. So the page is shown first, and only then is the target marked IsSelected and focused. That way the jump wins. The selection change then goes through UpdateSelectedCamera as usual, which updates the thumbnail strip, the saved index and the offset. If no window holds a camera, nothing happens. The focused window is non-null by the time the switch runs, so the early return is unchanged.

Suppose there are twelve slots and cameras in windows 0 to 4 and 7. Today Home and End change nothing. With the change, Home selects and focuses window 0 on the first page, and End selects window 7 on whichever page contains it. The comment that says every other key is ignored needs rewording. A test should press End with trailing empty slots, Home from a later page, and either key with no cameras at all.

@@ -680,9 +680,15 @@
 
 			Control nextControlToFocus;
 
-			// Arrow keys ask the panel for the neighboring window, and every other key is ignored.
+			// Arrow keys ask the panel for the neighboring window, Home and End jump to the first or
+			// last window holding a camera, and every other key is ignored.
 			switch (e.KeyCode)
 			{
+				case Keys.Home:
+				case Keys.End:
+					SelectBoundaryCameraWindow(e.KeyCode == Keys.Home);
+					return;
+
 				case Keys.Left:
 					nextControlToFocus = ControlLayoutPanel.GetNextControl(focusedCameraWindow, ArrowDirection.Left);
 					break;
@@ -747,6 +753,23 @@
 				});
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectBoundaryCameraWindow(bool selectFirst)
+		{
+			// Empty slots are skipped, as in arrow-key navigation; with no cameras nothing changes.
+			var windowsWithCamera = cameraWindows.Where(cameraWindow => cameraWindow.Camera != null);
+			var target = selectFirst ? windowsWithCamera.FirstOrDefault() : windowsWithCamera.LastOrDefault();
+			if (target == null)
+			{
+				return;
+			}
+
+			// The page is shown before selecting, so the page-change reselection does not win.
+			layoutPanel.ShowPageContainingControl(target, false);
+			target.IsSelected = true;
+			target.Focus();
+		}
+
 		#endregion
 	}
 }
